Ratings from the IMDB and NFO parsers lose most TV ratings. Only TV-PG (TV_PG for IMDB) is turned into a movie rating. TV-Y, TV-Y7, TV-G, TV-14 and TV-MA all become the unrecognized placeholder, so series and TV films scraped from either source end up with rating number 0, as if they had no rating. These codes should be folded into the nearest movie rating, the way TV-PG already is. Each source should keep its own spelling, underscores for IMDB and hyphens for NFO. Ratings the code handles today must come out the same as now.

DecodeRating(string, int) normalizes a rating code for the parser that produced it. For PARSE_IMDB it passes G, PG, R and NR through unchanged. It rewrites TV_PG to PG, PG_13 to PG-13 and NC_17 to NC-17. Anything else becomes the fixed string "WM/ParentalRating". For PARSE_NFO it passes the hyphenated movie codes through, rewrites TV-PG to PG, and sends everything else to the same placeholder. The batch form calls this for both parsers and probably feeds the result to DecodeRating(string), which maps the movie scale to 1–6 and everything else to 0.

The gap is that TV-PG is the only member of the TV scale that gets translated. The TV scale has five more common values, and every one of them hits the default branch. For example, an IMDB code "TV_14" becomes "WM/ParentalRating" today, and the numeric step then gives 0. With the change, "TV_14" becomes "PG-13" and the numeric step gives 3. An NFO code "TV-MA" also gives the placeholder and 0 today. With the change it becomes "R" and then 4. TV_PG/TV-PG shows that the intended design is to fold TV ratings into the movie scale, so the missing codes follow that existing pattern.

The mapping I use puts TV_Y, TV_Y7 and TV_G under G, since all three mean suitable for general or young audiences. TV_14 goes under PG-13 and TV_MA under R. TV_MA could arguably go to NC-17, but R is the usual mature-but-not-adults-only equivalent. A rating that is pushed too strict is also less harmful to a library than one pushed to the adults-only extreme. TV_PG keeps mapping to PG, so existing results do not move.

I could teach DecodeRating(string) the TV codes directly instead. I rule that out for two reasons. The normalized string is what the per-parser step returns to callers, and it is probably what gets stored as the parental rating. If TV codes survived there, the stored string would be outside the movie scale the rest of the code expects. Also, each source has its own spelling, and the per-parser switch already handles that split. Putting both spellings into the numeric map would duplicate work the first step already does. DecodeRating(string) therefore stays as it is. Its comment that "TV-PG" maps to 0 there remains true, because TV codes from IMDB and NFO never reach it after normalization.

The spelling rule stays strict and case-sensitive, like the existing cases. IMDB gets the underscore forms TV_Y, TV_Y7, TV_G, TV_14 and TV_MA. NFO gets the hyphen forms TV-Y, TV-Y7, TV-G, TV-14 and TV-MA. A hyphenated "TV-14" arriving from IMDB still falls to the placeholder, just as a hyphenated "PG-13" does there today. The same holds for an underscored "TV_14" from NFO and for lowercase "tv-ma" from either source. I keep that behaviour on purpose, so each parser keeps one exact vocabulary.

Two comments have to change with the code. The NFO comment says only "TV-PG" is rewritten, which stops being true. It should now say that TV-scale codes are rewritten and that underscored codes still fall to the default. The IMDB comment gains a note that TV codes also use underscores and are folded into the movie scale. Its remark about a hyphenated "PG-13" falling to the default remains correct.

Ratings already handled come out exactly as before. G, PG, R and NR still pass through. PG_13, NC_17 and TV_PG are still rewritten the same way for IMDB. The hyphenated codes and TV-PG behave the same for NFO. Parsers other than IMDB and NFO still get their rating back untouched. Only inputs that used to become "WM/ParentalRating" can now produce a different result, and only for the ten new labels.

A test should cover each new label for both parsers. TV_Y, TV_Y7 and TV_G should give "G", TV_14 should give "PG-13" and TV_MA should give "R", and the same with hyphens for NFO. Chaining each result through DecodeRating(string) should give 1, 3 and 4. The test should also pin the cross-spelling cases, "TV-14" under PARSE_IMDB and "TV_14" under PARSE_NFO, which must still yield the placeholder. It should also check that "TV_PG" and "TV-PG" still give "PG".

@@ -350,7 +350,9 @@
             {
                 case EvaConst.PARSE_IMDB:
                     // IMDB codes use underscores, so "PG_13" becomes "PG-13". A hyphenated "PG-13"
-                    // is not listed here and falls to the default.
+                    // is not listed here and falls to the default. TV ratings use underscores too
+                    // ("TV_14") and are folded into the nearest movie rating, because
+                    // DecodeRating(string) only numbers the movie scale.
                     switch (rating)
                     {
                         case "G":
@@ -358,8 +360,19 @@
                         case "R":
                         case "NR":
                             break;
+                        case "TV_Y":
+                        case "TV_Y7":
+                        case "TV_G":
+                            rating = "G";
+                            break;
                         case "TV_PG":
                             rating = "PG";
+                            break;
+                        case "TV_14":
+                            rating = "PG-13";
+                            break;
+                        case "TV_MA":
+                            rating = "R";
                             break;
                         case "PG_13":
                             rating = "PG-13";
@@ -376,8 +389,9 @@
                     break;
 
                 case EvaConst.PARSE_NFO:
-                    // NFO codes already use hyphens, so only "TV-PG" is rewritten; "PG_13" here
-                    // falls to the default.
+                    // NFO codes already use hyphens, so only the TV ratings ("TV-Y", "TV-Y7",
+                    // "TV-G", "TV-PG", "TV-14", "TV-MA") are rewritten to the nearest movie
+                    // rating; underscored codes such as "PG_13" or "TV_14" here fall to the default.
                     switch (rating)
                     {
                         case "G":
@@ -387,8 +401,19 @@
                         case "NC-17":
                         case "NR":
                             break;
+                        case "TV-Y":
+                        case "TV-Y7":
+                        case "TV-G":
+                            rating = "G";
+                            break;
                         case "TV-PG":
                             rating = "PG";
+                            break;
+                        case "TV-14":
+                            rating = "PG-13";
+                            break;
+                        case "TV-MA":
+                            rating = "R";
                             break;
                         default:
                             rating = "WM/ParentalRating";
